The two tests that drive the notifications service over a real broker each spell out the same groundwork: the connection details for the service, the backend client, the event JSON and a hand-written polling loop with its own limits. The first test also writes the acknowledged metadata twice, once escaped inside the payload and once in the assertion. A change to any of these has to be made in several places and is easy to miss. State each of them once, so that the tests read as scenario and expectation, with the same messages, timing and checks as today.

Both tests follow the same path. They build a notifications service, tell it to listen on the broker of the current test, connect a second client in the role of the backend, publish one JSON event and poll until the service has reacted. Only the event, the expected reaction and the first collaborator passed to the service differ, yet nearly every line of that path is written out twice.

The listening call is the plainest case. Both tests build a NotificationTokens with the same endpoint pattern around _port, the same two login values, the same "app-user-1" and the same default token, all on one long line. Nothing there tells a reader which parts matter to the scenario. None of them do, as far as these tests go: they only have to match what the service expects.

The backend client comes next, again as two identical lines. I want one method that returns a connected client. It is tempting to go further and let a single method connect, publish and dispose, because each test publishes only once. I decide against that. Today the client is held by a using declaration and so lives until the test ends. Disposing it straight after the publish would close the connection while the broker may still be reading the message, which is a timing risk the present tests do not carry. Returning the client and keeping using var in the test preserves that lifetime.

There is one small difference in that choice. If ConnectAsync throws, the present using disposes the client, while the new method lets the exception out before the caller holds anything. The test has failed by then and the exception still surfaces unchanged, so I accept an undisposed client in that case and do not wrap two lines in a try block.

The event JSON is the hardest part to read. The first test uses an interpolated string in which every literal brace is doubled, so the payload ends in a run of eight closing braces that stand for four. The second test writes the same envelope as an ordinary string, without metadata. They are one shape with an optional part, and a small builder that takes the event type and optional metadata covers both.

I build the text by concatenation and not by interpolation, because that removes the brace doubling altogether. A JSON serializer would be another route, but then the bytes sent would depend on its settings, and a test about what arrives on the wire is better off with text that can be read directly. The event type goes in unescaped, exactly as now, which suits the plain dotted names used here.

To check the builder I take event type "a.b" with the metadata from the first test. The present interpolation yields {"message":{"data":{"event":{"type":"a.b"},"metadata":{"message_id":"m-7"}}}}. In the new code the inner text becomes "event":{"type":"a.b"},"metadata":{"message_id":"m-7"}, and the wrapper puts {"message":{"data":{ before it and three closing braces after it, which gives the same characters. Without metadata, the same type gives {"message":{"data":{"event":{"type":"a.b"}}}}, the form the second test writes by hand today. The metadata property has to be left out entirely in that case, not sent as null, since the second test now sends a message that lacks it.

The metadata itself deserves a single definition. The first test expects the service to echo the object back on 'delivered', but the code expresses that only by having "m-7" appear in two differently escaped literals. If someone changes one of them, the test fails for a reason that has nothing to do with the service. With one constant used both in the payload and in the assertion, the echo is visible in the code. The assertion does not become weaker: it still compares the whole list of acknowledgements with exactly one string of the same value, so a second acknowledgement or a reformatted object still fails.

Then there are the polling loops. Both run at most 100 rounds of 50 ms, five seconds of delay in all, and both state their condition in the negative, as the reason to keep waiting. The first says to continue while there are too few records or no acknowledgement, which has to be inverted in one's head to learn what the test is waiting for. A shared wait that takes the condition to be met lets each test state its goal directly.

Inverting has to be done exactly. The first loop continues while the record count is below expected.Length or the acknowledgement count is 0, so the goal is a count of at least expected.Length and more than 0 acknowledgements. Take a row that expects two records. With two records and no acknowledgement yet, the present condition is true and the loop goes on; the new goal is false, so the wait goes on as well. With two records and one acknowledgement, the present condition is false and the new goal is true, and both stop. The second loop continues while Due differs from 10 ms, so its goal is simply equality.

The order of evaluation stays too: the condition is checked before the first delay, so a reaction that has already arrived costs no wait, and once 100 rounds are used up the condition is not asked again. On running out of time the wait returns quietly, as the loops do now. I considered throwing there, but the assertions that follow show what actually arrived, which says more than a bare timeout would. I note this on the method so that nobody takes a normal return to mean success.

I leave the construction of the service in each test. The first passes its recorder for all four collaborators, while the second passes the shared event broker in the first of those positions. That difference is the point of the second test, and hiding it behind a parameter would make it harder to see. For the same reason api.Flags is still changed after listening starts and before the push, and the refresh timer is still fired by hand before the service is stopped.

Some comments have to move with the code. The explanation of the nested payload belongs beside the builder, and the five-second limit belongs beside the shared wait. What remains in the tests should say only what is being waited for, so that no comment repeats a number defined elsewhere. The remark about the echoed metadata moves to the constant.

No new test case is needed, since the existing ones exercise every shared piece: the first test goes through the payload with metadata and the compound wait, the second through the payload without metadata and the wait on the timer. What has to hold is that both keep asserting what they assert now. IMqttClient should resolve through the MQTTnet namespace that already supplies the client factory, so I expect no further import, and the first build will confirm it.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly int _port = FreePort();
         private readonly List<string> _acknowledged = new();
+        /// <summary>
+        /// The metadata object sent along with an event. The service is expected to echo it back
+        /// on 'delivered' as it is.
+        /// </summary>
+        private const string MessageMetadata = "{\"message_id\":\"m-7\"}";
         private MqttServer _broker;
 
         private class Recorder : RecordingEvents, IUser, IDspCheckResultsSender, CalsaTra.Domain.Timer.ITimer
@@ -93,6 +98,49 @@
         public async Task DisposeAsync() => await _broker.StopAsync();
 
         /// <summary>
+        /// Has the service listen on this test's broker. The login and the user id are the same
+        /// for every test.
+        /// </summary>
+        private async Task Listen(MqttNotificationsService service)
+        {
+            var tokens = new NotificationTokens { Endpoint = $"mqtt://127.0.0.1:{_port}", Username = "u", Password = "p" };
+            await service.StartListening(tokens, "app-user-1", default);
+        }
+
+        /// <summary>
+        /// Connects the separate client that plays the backend. The caller disposes it, so it
+        /// stays connected until the test is over.
+        /// </summary>
+        private async Task<IMqttClient> ConnectBackend()
+        {
+            var backend = new MqttClientFactory().CreateMqttClient();
+            await backend.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _port).Build());
+            return backend;
+        }
+
+        /// <summary>
+        /// Nests the event type under message.data.event.type and, when given, the metadata object
+        /// under message.data.metadata. Without metadata the property is left out.
+        /// </summary>
+        private static string EventJson(string eventType, string metadata = null)
+        {
+            var data = "\"event\":{\"type\":\"" + eventType + "\"}";
+            if (metadata != null)
+                data += ",\"metadata\":" + metadata;
+            return "{\"message\":{\"data\":{" + data + "}}}";
+        }
+
+        /// <summary>
+        /// Polls for at most 100 × 50 ms, that is five seconds, until the condition holds. Running
+        /// out of time is not an error here: the assertions that follow show what is missing.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 100 && !condition(); i++)
+                await Task.Delay(50);
+        }
+
+        /// <summary>
         /// Each row gives the topic, the event type, and the records expected in order: a command
         /// type, or a string for the Logout and ForceSend calls. A member activation is expected to
         /// expire both gateways and user services.
@@ -111,25 +159,20 @@
         {
             var recorder = new Recorder();
             var service = new MqttNotificationsService("", new NullLog(), recorder, recorder, recorder, recorder);
-            await service.StartListening(new NotificationTokens { Endpoint = $"mqtt://127.0.0.1:{_port}", Username = "u", Password = "p" }, "app-user-1", default);
-
-            using var backend = new MqttClientFactory().CreateMqttClient();
-            await backend.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _port).Build());
-            // The payload nests the event type under message.data.event.type and a message id
-            // under message.data.metadata; the service is expected to echo that metadata object
-            // back on 'delivered'.
-            await backend.PublishStringAsync(topic, $"{{\"message\":{{\"data\":{{\"event\":{{\"type\":\"{eventType}\"}},\"metadata\":{{\"message_id\":\"m-7\"}}}}}}}}");
-
-            // Polls for at most 100 × 50 ms, that is five seconds, until as many records as
-            // expected have arrived and an acknowledgement has been seen.
-            for (var i = 0; i < 100 && (recorder.Snapshot().Count < expected.Length || _acknowledged.Count == 0); i++)
-                await Task.Delay(50);
+            await Listen(service);
+
+            using var backend = await ConnectBackend();
+            await backend.PublishStringAsync(topic, EventJson(eventType, MessageMetadata));
+
+            // Done once as many records as expected have arrived and an acknowledgement has been
+            // seen.
+            await WaitUntil(() => recorder.Snapshot().Count >= expected.Length && _acknowledged.Count > 0);
             await service.Stop();
 
             // Strings are compared as they are and every other record by its type, matching the
             // mixed InlineData values.
             Assert.Equal(expected, recorder.Snapshot().Select(m => m as string ?? (object)m.GetType()));
-            Assert.Equal(new[] { "{\"message_id\":\"m-7\"}" }, _acknowledged);
+            Assert.Equal(new[] { MessageMetadata }, _acknowledged);
         }
 
         private class FlagsApi : FeatureFlagsPublic.IFeatureFlagsApi
@@ -161,17 +204,14 @@
             // Here the service publishes into the shared event broker, so its commands reach the
             // subscribed feature-flags component instead of a recorder.
             var service = new MqttNotificationsService("", new NullLog(), events, recorder, recorder, recorder);
-            await service.StartListening(new NotificationTokens { Endpoint = $"mqtt://127.0.0.1:{_port}", Username = "u", Password = "p" }, "app-user-1", default);
+            await Listen(service);
 
             // Changed before the push, so the refetch that the push causes returns two flags.
             api.Flags = new[] { FeatureFlag.TermsOfServicePopup, FeatureFlag.NcpValsaLia };
-            using var backend = new MqttClientFactory().CreateMqttClient();
-            await backend.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _port).Build());
-            await backend.PublishStringAsync("settings_events", "{\"message\":{\"data\":{\"event\":{\"type\":\"calsatra.feature-flags.updated\"}}}}");
-            // Waits up to five seconds for the push to reschedule the refresh at 10 ms, then fires
-            // it by hand.
-            for (var i = 0; i < 100 && refreshTimer.Due != TimeSpan.FromMilliseconds(10); i++)
-                await Task.Delay(50);
+            using var backend = await ConnectBackend();
+            await backend.PublishStringAsync("settings_events", EventJson("calsatra.feature-flags.updated"));
+            // Waits for the push to reschedule the refresh at 10 ms, then fires it by hand.
+            await WaitUntil(() => refreshTimer.Due == TimeSpan.FromMilliseconds(10));
             await refreshTimer.Fire();
             await service.Stop();
 
